Code can subscribe to the global debug switch notification and to the CRM, inbox and social refresh notifications, but no handler is ever called. The subscription is accepted without complaint, and dispatching any of the four does nothing, so a screen relying on them shows stale data with no hint why. Make these four notifications work like the throbber ones: subscribers are called on every dispatch with the dispatcher as sender and a fresh Event named after the notification, unsubscribing stops the calls, and dispatching with no subscribers stays harmless. Signatures must not change. Document the behaviour.

The dispatcher declares four events, DebugChanged, OnCrmRefreshed, OnInboxRefreshed and OnSocialRefreshed, whose add and remove accessors have empty bodies. Each has a private GenericEventHandler field declared just above it, but the accessors never touch that field. The matching methods, DispatchDebugChanged, DispatchOnCrmRefreshed, DispatchOnInboxRefreshed and DispatchOnSocialRefreshed, are empty as well. So both halves of the mechanism are missing: a handler is never stored, and a dispatch would have nothing to do even if one were.

What makes this awkward is that it fails silently. A line such as `dispatcher.OnInboxRefreshed += handler` compiles, runs and throws nothing, and so does `DispatchOnInboxRefreshed()`. Someone wiring up an inbox screen would see a correct subscription and a correct dispatch, and would probably look for the fault in their own code first. A public event that discards its subscribers is worse than no event, because a missing event would at least stop the build.

The class already says how it is meant to work. The header comment describes subscribers kept in a private delegate field through explicit accessors, with a Dispatch method that invokes the field and passes this dispatcher as sender. It then limits that description to the throbber and alert pairs. The fields for the four silent events exist with the right delegate type, so the smallest honest solution is to bring these events onto the same path and widen the comment accordingly.

I consider turning the four into field-like events, which would be shorter because the accessors and the separate fields disappear. The header comment mentions that chest progress is done that way, so it would not be foreign here. However, the explicit fields are already declared, and the no-data notifications closest in kind, the throbber ones, use explicit accessors. Keeping one shape for every GenericEventHandler event makes the class easier to read than saving a few lines would.

I also consider one private helper that takes a handler and a name and does the null check and the call. It would remove some repetition among the four dispatch methods. On the other hand, the throbber methods would then either differ from their siblings or have to be rewritten too, and they have no fault to mend. Two statements per method is little enough to repeat, and each method then shows in one place which field it invokes and which name it sends.

The payload follows from the delegate. GenericEventHandler takes an EventDispatcher and an Event, and the dispatch methods have no parameters, so there is nothing to forward. Each call therefore builds a new Event named after the notification: "DebugChanged", "OnCrmRefreshed", "OnInboxRefreshed" or "OnSocialRefreshed". The debug name has no On prefix because the event itself has none. Building a new object per dispatch also means that a listener which keeps or alters the Event cannot affect a later dispatch.

Take an inbox listener as an example. Today, subscribing a handler H to OnInboxRefreshed leaves `_onInboxRefreshed` null, and DispatchOnInboxRefreshed returns without calling anything, so H runs zero times however often the dispatch happens. With the new bodies, the subscription sets `_onInboxRefreshed` to H, and two dispatches call H twice. Each call gets this dispatcher as sender and its own Event named "OnInboxRefreshed". After `-= H` the field is null again and a third dispatch calls nothing.

A second example shows that the events stay separate. Suppose A subscribes to OnCrmRefreshed and B to OnSocialRefreshed, and then DispatchOnCrmRefreshed runs. At present neither is called. Afterwards A is called once, with an Event named "OnCrmRefreshed", and B is not called, because the method reads only `_onCrmRefreshed`. With several nearly identical blocks, the likeliest mistake is a copied field or name that belongs to a neighbour, so this separation deserves a check of its own.

Dispatching with no subscribers must remain safe, since that is what any caller of these methods gets today. Invoking a null delegate throws, so each method tests its field first. Because the Event is constructed inside that condition, a dispatch nobody listens to allocates nothing either. Removing a handler that was never added is also harmless, as delegate subtraction simply leaves the field as it was.

The other corner cases come from ordinary multicast delegates. A handler added twice is called twice per dispatch and has to be removed twice. Handlers run in subscription order. If a handler unsubscribes itself while it is being called, the running dispatch still finishes with the list it started with, because delegates are immutable and `-=` only puts a new value in the field. I see no reason to give these four events special rules on any of this.

Two consequences are new for existing code. First, a handler that throws now lets its exception reach whoever called the dispatch method, and it stops the handlers after it, whereas the empty methods could never throw. Second, the fields now hold references to their subscribers. RootManager creates the dispatcher and keeps it in a property, so it probably lives as long as the application, and a screen that forgets to unsubscribe would stay reachable and keep being called. I put that duty in the comments on the events.

Any code that already subscribes to one of these events will start receiving calls, which is the purpose, but those handlers have probably never run. The callers I know of use other members: RootManager subscribes to the throbber and alert events, and the guild menus dispatch them. Whether other code subscribes to or dispatches the four silent events still has to be checked by searching for their names, and any handler found should be read once before this goes out.

I do not replay a refresh to a listener that subscribes after it happened. That might look helpful for a menu opened late, but it would call handlers from inside the add accessor, possibly while the subscriber is still being constructed. A newly opened screen can load its current data itself. The comment on the refresh events says that earlier refreshes are not repeated, so nobody has to guess.

A test should run the same sequence for each of the four events. It dispatches with no subscriber and expects no exception, then subscribes a counting handler, dispatches twice and expects two calls whose sender is the dispatcher and whose Event instances differ. It then unsubscribes, dispatches again and expects the count to stay at two. One further case should subscribe a separate counter to every event, dispatch each once, and expect every counter to read one, which would expose a field shared by mistake.

@@ -1,8 +1,9 @@
 /*
  * Acts as an application-wide hub for UI notifications. Each event keeps its subscribers in a
  * private delegate field through explicit add and remove accessors, and a matching Dispatch method
- * invokes that field with this dispatcher as sender. The throbber and alert pairs follow this
- * path. The throbber methods build a fresh Event named after the event on each call, while the
+ * invokes that field with this dispatcher as sender. The debug switch, CRM, inbox, social,
+ * throbber and alert events follow this path. Notifications without data of their own, which is
+ * all of these but the alerts, build a fresh Event named after the event on each call, while the
  * alert methods pass the caller's PopUpArgs through unchanged. Chest progress uses a field-like
  * event raised by SendChestEvent with the caller's own sender. ShowMasterItemTooltip reuses the
  * alert-show path, so item hints reach the same listeners as alerts.
@@ -38,15 +39,20 @@
 
 		private GenericEventHandler _debugChanged;
 
+		/// <summary>
+		/// Raised by DispatchDebugChanged. The Event does not say which switch changed, so
+		/// listeners have to look up the current debug state themselves. The dispatcher keeps a
+		/// reference to each listener until it unsubscribes.
+		/// </summary>
 		public event GenericEventHandler DebugChanged
 		{
 			add
 			{
-				
-			}
-			remove
-			{
-				
+				_debugChanged += value;
+			}
+			remove
+			{
+				_debugChanged -= value;
 			}
 		}
 
@@ -56,43 +62,56 @@
 
 		private GenericEventHandler _onCrmRefreshed;
 
+		/// <summary>
+		/// Raised by DispatchOnCrmRefreshed. Like the inbox and social events below, it only
+		/// signals that a refresh took place: the Event holds no refreshed data, and a refresh
+		/// dispatched before a listener subscribed is not repeated for it. Listeners that go away
+		/// before this dispatcher have to unsubscribe, since the backing field keeps a reference
+		/// to them.
+		/// </summary>
 		public event GenericEventHandler OnCrmRefreshed
 		{
 			add
 			{
-				
-			}
-			remove
-			{
-				
+				_onCrmRefreshed += value;
+			}
+			remove
+			{
+				_onCrmRefreshed -= value;
 			}
 		}
 
 		private GenericEventHandler _onInboxRefreshed;
 
+		/// <summary>
+		/// Raised by DispatchOnInboxRefreshed, under the same rules as OnCrmRefreshed.
+		/// </summary>
 		public event GenericEventHandler OnInboxRefreshed
 		{
 			add
 			{
-				
-			}
-			remove
-			{
-				
+				_onInboxRefreshed += value;
+			}
+			remove
+			{
+				_onInboxRefreshed -= value;
 			}
 		}
 
 		private GenericEventHandler _onSocialRefreshed;
 
+		/// <summary>
+		/// Raised by DispatchOnSocialRefreshed, under the same rules as OnCrmRefreshed.
+		/// </summary>
 		public event GenericEventHandler OnSocialRefreshed
 		{
 			add
 			{
-				
-			}
-			remove
-			{
-				
+				_onSocialRefreshed += value;
+			}
+			remove
+			{
+				_onSocialRefreshed -= value;
 			}
 		}
 
@@ -181,28 +200,51 @@
 
 		#region Global Debug Switch Panel
 
+		/// <summary>
+		/// Tells DebugChanged listeners that the debug switches changed. Does nothing when nobody
+		/// is subscribed.
+		/// </summary>
 		public void DispatchDebugChanged()
 		{
-			
+			// The event has no On prefix, and the name sent to listeners matches it exactly.
+			if (_debugChanged != null)
+				_debugChanged(this, new Event("DebugChanged"));
 		}
 
 		#endregion
 
 		#region Inbox AND CRM And Social
 		
+		/// <summary>
+		/// Tells OnCrmRefreshed listeners that the CRM content was refreshed. Does nothing when
+		/// nobody is subscribed.
+		/// </summary>
 		public void DispatchOnCrmRefreshed()
 		{
-			
+			// Each dispatch gets its own Event, so a listener that keeps one is not affected by
+			// later refreshes.
+			if (_onCrmRefreshed != null)
+				_onCrmRefreshed(this, new Event("OnCrmRefreshed"));
 		}
 		
+		/// <summary>
+		/// Tells OnInboxRefreshed listeners that the inbox was refreshed. Does nothing when nobody
+		/// is subscribed.
+		/// </summary>
 		public void DispatchOnInboxRefreshed()
 		{
-			
+			if (_onInboxRefreshed != null)
+				_onInboxRefreshed(this, new Event("OnInboxRefreshed"));
 		}
 		
+		/// <summary>
+		/// Tells OnSocialRefreshed listeners that the social content was refreshed. Does nothing
+		/// when nobody is subscribed.
+		/// </summary>
 		public void DispatchOnSocialRefreshed()
 		{
-			
+			if (_onSocialRefreshed != null)
+				_onSocialRefreshed(this, new Event("OnSocialRefreshed"));
 		}
 		#endregion
 
